The shop listing by distance gives wrong answers when an order mixes specs. Stock for a goods line can be judged by another line's spec, or by the first stock row with the same goods code. A shop short of the ordered spec can therefore appear as stocked. In ASP companies, a line without specs can knock out a shop merely because another line has one. Each line should be checked against its own spec, or by goods code when it has none. When goods are given, the returned total also ignores the shop name search, so paging is wrong. It should count only the shops matching the search.

The shop listing takes the ordered goods, loads stock, and decides for each shop whether every line can be served. It does this in two branches, one for companies that are not ASP and one for ASP companies. Both reach a per-line comparison of a stock row with the line's Number. The comparison itself is fine; what goes wrong is the choice of stock row handed to it.

In the non-ASP branch the row is the first one where ShopID matches and GoodsCode equals the line's code. The line's SpecsID plays no part, even though the code just above separates lines that carry one from lines that do not. If one goods is ordered in two specs, both lines get the same row, whichever the database happens to return first. The query does not even read SpecsId, so the loop has nothing to tell the rows apart with.

The ASP branch does look at specs, but at the wrong level. It loads all requested specs into one list and, for every goods line, compares that whole list with the shop's specs for the goods. The break leaves only the inner loop, so each later requested spec that also matches overwrites the stock found before. The row that survives depends on the order of the requested specs, and the line's own SpecsID is never consulted.

Take an order for one goods with red at quantity 5 and blue at quantity 1, and a shop with 2 red and 10 blue. If the requested specs come back as red then blue, both lines end up with the blue row today. Red passes as 10 against 5, blue passes as 10 against 1, and the shop is listed as stocked although it holds only 2 red. With the lookup tied to each line, red gets the row with 2, fails against 5, and the shop drops out.

The second ASP fault runs the other way. The spec comparison starts as soon as the shop has the goods and any spec was requested anywhere in the order. Suppose goods A is ordered without a spec and goods B with one, and the shop has 10 of A and no spec rows for it. Line A enters the spec path because of B, finds no specs, keeps a null stock and excludes the shop. Ordered alone, the same line A takes the goods code path and finds the 10. It should take that path in both orders.

So I make the decision per line. A line without a SpecsID is always looked up by goods code, which is the fallback both branches already know. A line with a SpecsID is looked up by that spec. How that is done still has to differ between the two kinds of company, so I keep the branches and give each its own lookup, sharing only the goods code one.

For non-ASP companies the spec lookup is simply ShopID plus SpecsId equal to the line's SpecsID. The requested ids are collected beside the stock query and probably filter it for all shops at once, which only makes sense if shops share the id. I do not also demand an equal goods code, since the spec id is the narrower key. The query has to read SpecsId as well; otherwise the property would stay unset and every line with a spec would fail.

For ASP companies a spec id belongs to one shop, because the requested specs are read with the current shop's ShopID and then compared by key and value names. I keep that comparison, but against one requested spec instead of the list. That needs a map from the requested id to its spec row. I read each distinct id with its own query and key the result by the id I asked for, which avoids relying on anything about the entity beyond the SpecsDetail the code already reads. An order carries few distinct specs, so this stays cheap.

If the requested spec row is not found in the current shop, there is nothing to compare with. Today an empty spec list sends the line to the goods code lookup, and I keep that behaviour per line. The same holds when the shop has no goods row for the code. When the goods row exists and the shop has no specs for it, or none that match, the lookup still returns null and the shop is still excluded, as the comment on the check after it says.

The match rule keeps its meaning. Both detail lists must be non-empty and every key and value pair of the ordered spec must appear in the shop's spec; counting the matching entries and comparing with the list length is the same as asking whether all of them match. The first matching shop spec decides, as the inner break does now. I parse the ordered spec's detail only after the shop turns out to have specs, so a malformed detail does not start failing on shops where it is never read today. The shop's spec query now runs only for lines that have a spec to compare.

The total is a separate symptom in the same method. With goods given, total is taken from shopList or resultList while the returned rows come from the name-filtered copy. With 12 shops, a page size of 10 and a search matching 3 of them, the caller gets 3 rows and a total of 12, which promises an empty second page. Without goods the same search gives 3, because that path filters first. Applying the name filter once, straight after the shops are loaded, makes all three paths count what they page, and shops that cannot be returned no longer go through the stock loops.

Moving the filter forward does not change which rows come back: it is the same Contains test and it preserves order, and a shop's stock verdict does not depend on other shops. If nothing matches, the existing early return hands back an empty list with total at zero. The two copies of the final paging block then shrink to a choice between shopList and resultList, and one small paging helper serves every path, with page 0 still giving the same rows as page 1.

I leave some things as they are. Two lines for the same goods and spec are still judged separately, not added together; whether callers ever send such pairs has to be checked before changing that. ASP companies still keep the master shop without a stock check, and the isInventory modes keep their meaning. The statistical report endpoints use this service for the quota report and its export, and neither of those is affected.

Tests should pin the red and blue order in both kinds of company, with the requested specs arriving in either order. They should cover a mixed order of one line with a spec and one without, a requested spec that has no row in the current shop, and a shop whose goods have no matching spec. For paging, a name search combined with goods should return a total equal to the number of matching shops under both isInventory settings, and the listing without goods should give the same results as before.

@@ -633,6 +633,7 @@
 
         /// <summary>
         /// 根据门店商品信息获取门店信息
+        /// 每个商品按自身规格核对库存，无规格的按商品编码核对；total为按门店名筛选后的门店数
         /// </summary>
         /// <returns></returns>
         public List<WxShopDistanceDto> GetShopDistanceAddressPage(int page, int rows, decimal longitude, decimal latitude, List<MpOrderPayGoodsDto> goodsDtos, string shopName, int isInventory, out int total)
@@ -680,28 +681,27 @@
             // The shop list is read on the main connection string, not the read one used elsewhere
             // in this class.
             var shopList = new MySqlDapperRepository(_WorkContext.ConnectString).Get<WxShopDistanceDto>(sqlWhere.ToString());
+            // The name filter runs before any stock check, so total below always counts only the
+            // shops that match the search.
+            if (!string.IsNullOrWhiteSpace(shopName))
+                shopList = shopList.Where(s => s.ShopName.Contains(shopName)).ToList();
             if (shopList.Count == 0)
                 return new List<WxShopDistanceDto>();
-            // With no goods, every shop is flagged isInventory 0, optionally filtered by name, and
-            // paged. Here total counts the shops left after the name filter.
+            // With no goods, every shop is flagged isInventory 0 and paged.
             if (!goodsDtos.Any())
             {
                 shopList.ForEach(x => { x.isInventory = 0; });
-                if (!string.IsNullOrWhiteSpace(shopName))
-                    shopList = shopList.Where(s => s.ShopName.Contains(shopName)).ToList();
-                total = shopList.Count;
-                // Skip with a negative count skips nothing, so page 0 returns the same rows as
-                // page 1.
-                return shopList.Skip((page - 1) * rows).Take(rows).ToList();
-            }
-            // Non-ASP companies check stock by goods code across all shops. ASP companies also
-            // compare specs per shop and always keep the master shop.
+                return PageShops(shopList, page, rows, out total);
+            }
+            // Every goods line is checked by its own spec, or by goods code when it has none.
+            // Non-ASP companies look the spec id up directly in each shop's stock. ASP companies
+            // compare spec details per shop and always keep the master shop.
             if (_WorkContext.CompSysType != (int)CompSysTypeEnum.ASP)
             {
                 // Goods with a SpecsID are left out of the code list and go into the spec id list.
                 var goodsCodeList = goodsDtos.Where(p => !string.IsNullOrEmpty(p.GoodsCode) && string.IsNullOrEmpty(p.SpecsID)).Select(p => p.GoodsCode).ToList();
                 var specsIds = goodsDtos.Where(p => !string.IsNullOrEmpty(p.SpecsID)).Select(p => p.SpecsID).ToList();
-                var goodsMstrSql = $@" SELECT ShopID, GoodsCode, StockNum FROM tbl_goods_stock
+                var goodsMstrSql = $@" SELECT ShopID, GoodsCode, SpecsId, StockNum FROM tbl_goods_stock
                 WHERE  CompID={_WorkContext.CompID}  AND StockNum > 0  ";
                 var stockConds = new List<string>();
                 if (goodsCodeList.Any())
@@ -715,14 +715,14 @@
                 var stockLis = _GarvetraDapperHelper.Instance.Get<GoodsStock>(goodsMstrSql);
                 var resultList = new List<WxShopDistanceDto>();
                 // A shop qualifies only when every requested goods has a stock row at that shop
-                // with StockNum at least the requested Number. The lookup is by GoodsCode even for
-                // goods given with a SpecsID.
+                // with StockNum at least the requested Number. Goods given with a SpecsID need the
+                // row of that spec.
                 foreach (var shopDto in shopList)
                 {
                     var isInventoryShow = true;
                     foreach (var goodsDto in goodsDtos)
                     {
-                        var stock = stockLis.FirstOrDefault(p => p.ShopID == shopDto.Id && p.GoodsCode == goodsDto.GoodsCode);
+                        var stock = FindStockBySpecsId(stockLis, shopDto, goodsDto);
                         if (stock == null || (stock.StockNum < goodsDto.Number))
                         {
                             isInventoryShow = false;
@@ -740,22 +740,8 @@
                 }
 
                 // isInventory 1 returns all shops, with qualifying ones flagged 0. Any other value
-                // returns only the qualifying shops. In both cases total is counted before the
-                // name filter.
-                if (isInventory == 1)
-                {
-                    //库存不足也展示的门店
-                    var result = string.IsNullOrWhiteSpace(shopName) ? shopList : shopList.Where(s => s.ShopName.Contains(shopName)).ToList();
-                    total = shopList.Count;
-                    return result.Skip((page - 1) * rows).Take(rows).ToList();
-                }
-                else
-                {
-                    //根据商品分配库存
-                    var result = string.IsNullOrWhiteSpace(shopName) ? resultList : resultList.Where(s => s.ShopName.Contains(shopName)).ToList();
-                    total = resultList.Count;
-                    return result.Skip((page - 1) * rows).Take(rows).ToList();
-                }
+                // returns only the qualifying shops. total counts the list that is paged.
+                return PageShops(isInventory == 1 ? shopList : resultList, page, rows, out total);
             }
             else
             {
@@ -779,13 +765,18 @@
                 // Goods rows are loaded for every shop, so each shop's own goods Id can be found
                 // by code below.
                 var goodsList = _GarvetraDapperHelper.Instance.Get<GoodsInfo>(goodsMstrSql);
-                List<GoodsSpecs> specsList = new List<GoodsSpecs>();
-                if (specsIds.Any())
-                {
-                    // Requested specs are read from the current shop, _WorkContext.ShopID, and
-                    // serve as the reference set compared with each other shop's specs.
-                    goodsMstrSql = $@"select *from tbl_goods_specs where CompID={_WorkContext.CompID} and ShopID='{_WorkContext.ShopID}' and IsDelete=0 and id in  ('{string.Join("','", specsIds.Select(EscapeSql))}')";
-                    specsList = _GarvetraDapperHelper.Instance.Get<GoodsSpecs>(goodsMstrSql);
+                // Requested specs are read from the current shop, _WorkContext.ShopID, and kept by
+                // the requested id, so each goods line is compared only with its own spec. An id
+                // without a row is left out, and its line falls back to the goods code.
+                var specsDict = new Dictionary<string, GoodsSpecs>();
+                foreach (var specsId in specsIds.Distinct())
+                {
+                    goodsMstrSql = $@"select *from tbl_goods_specs where CompID={_WorkContext.CompID} and ShopID='{_WorkContext.ShopID}' and IsDelete=0 and id='{EscapeSql(specsId)}'";
+                    var specs = _GarvetraDapperHelper.Instance.Get<GoodsSpecs>(goodsMstrSql).FirstOrDefault();
+                    if (specs != null)
+                    {
+                        specsDict.Add(specsId, specs);
+                    }
                 }
 
                 foreach (var shopDto in shopList)
@@ -803,48 +794,7 @@
                     {
                         foreach (var goodsDto in goodsDtos)
                         {
-                            // The goods row must belong to this shop, since spec rows are linked
-                            // through that shop's goods Id.
-                            var goods = goodsList.FirstOrDefault(p => p.GoodsCode == goodsDto.GoodsCode && p.ShopID == shopDto.Id);
-                            GoodsStock stock = null;
-                            // When the shop has this goods and specs were requested, the shop's
-                            // specs for that goods are queried once per shop and goods and matched
-                            // by their detail JSON. Otherwise stock is looked up by goods code.
-                            if (goods != null && specsList.Any())
-                            {
-                                goodsMstrSql = $@"select *from tbl_goods_specs where CompID={_WorkContext.CompID} and ShopID='{shopDto.Id}' and IsDelete=0 and GoodsID='{goods.Id}' ";
-                                var goodSpecsList = _GarvetraDapperHelper.Instance.Get<GoodsSpecs>(goodsMstrSql);
-                                if (goodSpecsList.Any())
-                                {
-                                    //本店和总部规格比较
-
-                                    foreach (var item in specsList)
-                                    {
-                                        foreach (var jtem in goodSpecsList)
-                                        {
-                                            var specsDetailDtos1 = JsonConvert.DeserializeObject<List<GoodsSpecsDetailDto>>(item.SpecsDetail);
-                                            var specsDetailDtos2 = JsonConvert.DeserializeObject<List<GoodsSpecsDetailDto>>(jtem.SpecsDetail);
-                                            // A pair matches when both detail lists are non-empty
-                                            // and every key and value name of the requested spec
-                                            // appears in the shop spec. Stock is then taken by the
-                                            // first detail entry's GoodsSpecsID. The break leaves
-                                            // only the inner loop, so a later requested spec that
-                                            // also matches replaces stock.
-                                            if (specsDetailDtos1.Any() && specsDetailDtos2.Any() &&
-                                                specsDetailDtos1.Where(a => specsDetailDtos2.Any(b => b.SpecsKeyName == a.SpecsKeyName && b.SpecsValueName == a.SpecsValueName)).Count() == specsDetailDtos1.Count)
-                                            {
-                                                stock = stockLis.FirstOrDefault(p => p.ShopID == shopDto.Id && p.SpecsId == specsDetailDtos2[0].GoodsSpecsID);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                stock = stockLis.FirstOrDefault(p => p.ShopID == shopDto.Id && p.GoodsCode == goodsDto.GoodsCode);
-                            }
+                            var stock = FindStockBySpecsDetail(stockLis, goodsList, specsDict, shopDto, goodsDto);
                             // A missing stock row, including when the shop has no specs for the
                             // goods, or too little stock excludes the shop at the first failing
                             // goods.
@@ -864,23 +814,80 @@
                     }
                 }
 
-                // As in the other branch, 1 keeps every shop, and total is counted before the name
-                // filter.
-                if (isInventory == 1)
-                {
-                    //库存不足也展示的门店
-                    var result = string.IsNullOrWhiteSpace(shopName) ? shopList : shopList.Where(s => s.ShopName.Contains(shopName)).ToList();
-                    total = shopList.Count;
-                    return result.Skip((page - 1) * rows).Take(rows).ToList();
-                }
-                else
-                {
-                    //根据商品分配库存
-                    var result = string.IsNullOrWhiteSpace(shopName) ? resultList : resultList.Where(s => s.ShopName.Contains(shopName)).ToList();
-                    total = resultList.Count;
-                    return result.Skip((page - 1) * rows).Take(rows).ToList();
-                }
-            }
+                // As in the other branch, 1 keeps every shop, and total counts the list that is
+                // paged.
+                return PageShops(isInventory == 1 ? shopList : resultList, page, rows, out total);
+            }
+        }
+
+        /// <summary>
+        /// 门店列表分页，total为传入列表的门店数
+        /// </summary>
+        private static List<WxShopDistanceDto> PageShops(List<WxShopDistanceDto> shops, int page, int rows, out int total)
+        {
+            total = shops.Count;
+            // Skip with a negative count skips nothing, so page 0 returns the same rows as page 1.
+            return shops.Skip((page - 1) * rows).Take(rows).ToList();
+        }
+
+        /// <summary>
+        /// 按商品编码查找门店库存
+        /// </summary>
+        private static GoodsStock FindStockByCode(List<GoodsStock> stockLis, WxShopDistanceDto shopDto, MpOrderPayGoodsDto goodsDto)
+        {
+            return stockLis.FirstOrDefault(p => p.ShopID == shopDto.Id && p.GoodsCode == goodsDto.GoodsCode);
+        }
+
+        /// <summary>
+        /// 按规格ID查找门店库存，无规格的商品按商品编码查找（非ASP）
+        /// </summary>
+        private static GoodsStock FindStockBySpecsId(List<GoodsStock> stockLis, WxShopDistanceDto shopDto, MpOrderPayGoodsDto goodsDto)
+        {
+            if (string.IsNullOrEmpty(goodsDto.SpecsID))
+            {
+                return FindStockByCode(stockLis, shopDto, goodsDto);
+            }
+            return stockLis.FirstOrDefault(p => p.ShopID == shopDto.Id && p.SpecsId == goodsDto.SpecsID);
+        }
+
+        /// <summary>
+        /// 按规格明细匹配门店自己的规格后查找库存，无规格的商品按商品编码查找（ASP）
+        /// </summary>
+        private GoodsStock FindStockBySpecsDetail(List<GoodsStock> stockLis, List<GoodsInfo> goodsList, Dictionary<string, GoodsSpecs> specsDict, WxShopDistanceDto shopDto, MpOrderPayGoodsDto goodsDto)
+        {
+            GoodsSpecs orderSpecs = null;
+            if (!string.IsNullOrEmpty(goodsDto.SpecsID))
+            {
+                specsDict.TryGetValue(goodsDto.SpecsID, out orderSpecs);
+            }
+            // The goods row must belong to this shop, since spec rows are linked through that
+            // shop's goods Id.
+            var goods = goodsList.FirstOrDefault(p => p.GoodsCode == goodsDto.GoodsCode && p.ShopID == shopDto.Id);
+            if (goods == null || orderSpecs == null)
+            {
+                return FindStockByCode(stockLis, shopDto, goodsDto);
+            }
+            string specsSql = $@"select *from tbl_goods_specs where CompID={_WorkContext.CompID} and ShopID='{shopDto.Id}' and IsDelete=0 and GoodsID='{goods.Id}' ";
+            var shopSpecsList = _GarvetraDapperHelper.Instance.Get<GoodsSpecs>(specsSql);
+            if (!shopSpecsList.Any())
+            {
+                return null;
+            }
+            //下单规格和门店规格比较
+            var orderDetails = JsonConvert.DeserializeObject<List<GoodsSpecsDetailDto>>(orderSpecs.SpecsDetail);
+            foreach (var shopSpecs in shopSpecsList)
+            {
+                var shopDetails = JsonConvert.DeserializeObject<List<GoodsSpecsDetailDto>>(shopSpecs.SpecsDetail);
+                // A pair matches when both detail lists are non-empty and every key and value name
+                // of the ordered spec appears in the shop spec. Stock is then taken by the first
+                // detail entry's GoodsSpecsID, and the first matching shop spec decides.
+                if (orderDetails.Any() && shopDetails.Any() &&
+                    orderDetails.All(a => shopDetails.Any(b => b.SpecsKeyName == a.SpecsKeyName && b.SpecsValueName == a.SpecsValueName)))
+                {
+                    return stockLis.FirstOrDefault(p => p.ShopID == shopDto.Id && p.SpecsId == shopDetails[0].GoodsSpecsID);
+                }
+            }
+            return null;
         }
     }
 }
